The buttons in the two bottom corners of the level scene are meant to share two slots: back and both cancel buttons on the left, reload and the three accept buttons on the right. Today each of these seven properties spells out its own corner lookup and one-unit offsets, so the sharing holds only because the copies happen to match. Moving a slot means the same change in three or four places, and a missed one leaves swapped buttons misaligned. State each corner slot once. Positions, prefab paths, property names and fresh-object-per-read behaviour must stay as they are.

The seven corner properties all do the same work. Each asks ScreenService for a corner, builds an InitializationConfiguration whose Position is that corner moved one unit inwards and one unit up, sets a Prefab path, and returns the object. ButtonBack, ButtonCancelAd and ButtonCancelReload start from GetLeftBottom and use position.x + 1. ButtonReload, ButtonAcceptAd, ButtonAcceptAdUndo and ButtonAcceptReload start from GetRightBottom and use position.x - 1. Within each group only the prefab path differs.

The comments already describe a stronger idea than the code does. ButtonCancelAd is documented as having the same position as ButtonBack so that the two occupy one slot, and ButtonAcceptReload as being in the right-bottom slot shared with the reload button and the other accept buttons. Nothing in the code represents that slot. It exists as three copies of one expression on the left and four copies of another on the right, and agreement between them depends on whoever touches them next.

The agreement matters because these buttons replace one another during play. The level scene hides ButtonBack and ButtonReload and shows ButtonCancelAd, ButtonAcceptAd and similar buttons in their place. If one copy of an offset drifted, the replacement would appear slightly off from the button it stands in for. That is easy to overlook in review, since each property looks correct on its own.

So I want one definition per corner slot, with the properties saying only which slot and which prefab. BuildLeftBottom and BuildRightBottom each take a prefab path, look up their corner and apply the inset in the right direction. Both hand the finished coordinates to a small Build method, which holds the object initializer. Without that third method the two corner helpers would still repeat the initializer between them.

The distance itself becomes CornerInset, a private constant of 1f. It is used on both axes, which matches the present numbers: every corner button is one unit from the side and one unit from the bottom. The sign stays in the helpers, because left means adding on x and right means subtracting, and that reads more clearly next to the corner lookup than as a negative argument passed from each property.

I considered a single method taking a corner point, an x offset, a y offset and a prefab. It would remove the initializer, but each property would still choose its own corner and offsets, so the seven copies of the slot would survive in a shorter form. The weakness here is the repeated position more than the line count, so the helpers have to own the position.

Another route is to let ButtonCancelAd read ButtonBack.Position and ButtonAcceptAd read ButtonReload.Position. That does tie the slots together, but it makes one arbitrary button the owner of a place on the screen and builds a whole extra configuration just to take a vector from it. A slot helper expresses the relation without ranking the buttons.

Storing the positions in static fields would be wrong. The corner probably follows the current camera size and aspect, and a value computed once would go stale when either changes. The helpers therefore call ScreenService inside their bodies, so every property read still performs exactly one corner lookup and still produces a new InitializationConfiguration. A caller that alters the object it receives cannot affect the next read, just as now.

The example camera in the comments gives concrete figures. With orthographicSize 5 and aspect 0.5625 the left-bottom corner is (-2.8125, -5). At present ButtonBack computes -2.8125 + 1 and -5 + 1 and gets (-1.8125, -4). Through BuildLeftBottom it computes the same sums with CornerInset and gets (-1.8125, -4), with the prefab still prefabs/level/buttons/button_back. ButtonCancelAd goes through the same helper and lands on the same point.

On the right, the same camera puts the corner at (2.8125, -5). ButtonReload currently gives 2.8125 - 1 and -5 + 1, which is (1.8125, -4). BuildRightBottom subtracts CornerInset on x and adds it on y, so the result is again (1.8125, -4), and the three accept buttons follow it. The inset must not be added on both axes here, since that would push the button past the right edge to x 3.8125.

Replacing the integer literal 1 with a float constant does not change the arithmetic. The components are passed to a Vector3 constructor that takes floats, and the integer is converted to a float before the addition in the present expressions anyway. I keep the two-argument constructor, so z stays at 0, and the remark explaining that moves to Build, where the constructor call now sits. The remark about offsets being in world units moves to the constant for the same reason.

I limit this to the two corners on purpose. The bottom-centre buttons have their own x offsets and are a separate arrangement, so folding them in would need a wider helper with a parameter for each column. They do sit at the same height, though, so someone who changes CornerInset would lift the corner buttons and leave the centre row behind. I would rather say so in the constant's comment than leave it to be discovered on screen.

Nothing outside this class has to change. The seven property names, their type and their static access are the same, and the new members are private. The comments inside the properties remain accurate: the worked example still describes ButtonBack, and the statements about shared slots now describe something the code enforces.

A test should set up an orthographic camera with size 5 and aspect 0.5625 and check that the three left buttons are at (-1.8125, -4, 0) and the four right ones at (1.8125, -4, 0). It should also check each prefab path, because a path passed in the wrong property is the likeliest slip in this kind of rewrite; button_accept_ad and button_accept_ad_undo differ only in their ending. Reading one property twice with a different aspect in between should give different x values and two separate objects, which pins down that nothing is kept between reads.

@@ -21,6 +21,51 @@
         {
         }
 
+        /* Private */
+
+        /// <summary>
+        /// Distance from a screen corner to its button slot, on both axes. It is in world units, so
+        /// the on-screen gap scales with orthographicSize. The bottom-centre buttons sit at the same
+        /// height but set it themselves, so a change here has to be matched there.
+        /// </summary>
+        private const float CornerInset = 1f;
+
+        /// <summary>
+        /// Places a prefab in the left-bottom slot. The corner is looked up on every call.
+        /// </summary>
+        private static InitializationConfiguration BuildLeftBottom(string prefab)
+        {
+            var position = ScreenService.GetLeftBottom();
+
+            return
+                Build(position.x + CornerInset, position.y + CornerInset, prefab);
+        }
+
+        /// <summary>
+        /// Places a prefab in the right-bottom slot. The corner is looked up on every call.
+        /// </summary>
+        private static InitializationConfiguration BuildRightBottom(string prefab)
+        {
+            var position = ScreenService.GetRightBottom();
+
+            return
+                Build(position.x - CornerInset, position.y + CornerInset, prefab);
+        }
+
+        private static InitializationConfiguration Build(float x, float y, string prefab)
+        {
+            // The two-argument Vector3 constructor leaves z at 0.
+            var result =
+                new InitializationConfiguration
+                {
+                    Position = new UnityEngine.Vector3(x, y),
+                    Prefab = prefab
+                };
+
+            return
+                result;
+        }
+
         /* Public */
 
         public static InitializationConfiguration ButtonBack
@@ -31,18 +76,8 @@
             {
                 // Example: with orthographicSize 5 and aspect 0.5625, the left-bottom corner is
                 // (-2.8125, -5), so this button sits at (-1.8125, -4).
-                var position = ScreenService.GetLeftBottom();
-                // The offsets are in world units, so the on-screen gap scales with
-                // orthographicSize. The two-argument Vector3 constructor leaves z at 0.
-                var result =
-                    new InitializationConfiguration
-                    {
-                        Position = new UnityEngine.Vector3(position.x + 1, position.y + 1),
-                        Prefab = "prefabs/level/buttons/button_back"
-                    };
-
-                return
-                    result;
+                return
+                    BuildLeftBottom("prefabs/level/buttons/button_back");
             }
         }
 
@@ -52,16 +87,8 @@
             {
                 // With the same example camera, the right-bottom corner is (2.8125, -5), which
                 // gives (1.8125, -4).
-                var position = ScreenService.GetRightBottom();
-                var result =
-                    new InitializationConfiguration
-                    {
-                        Position = new UnityEngine.Vector3(position.x - 1, position.y + 1),
-                        Prefab = "prefabs/level/buttons/button_reload"
-                    };
-
-                return
-                    result;
+                return
+                    BuildRightBottom("prefabs/level/buttons/button_reload");
             }
         }
 
@@ -70,16 +97,8 @@
             get
             {
                 // This is the same position as ButtonBack, so the two buttons occupy one slot.
-                var position = ScreenService.GetLeftBottom();
-                var result =
-                    new InitializationConfiguration
-                    {
-                        Position = new UnityEngine.Vector3(position.x + 1, position.y + 1),
-                        Prefab = "prefabs/level/buttons/button_cancel_ad"
-                    };
-
-                return
-                    result;
+                return
+                    BuildLeftBottom("prefabs/level/buttons/button_cancel_ad");
             }
         }
 
@@ -88,16 +107,8 @@
             get
             {
                 // This button also shares the ButtonBack slot.
-                var position = ScreenService.GetLeftBottom();
-                var result =
-                    new InitializationConfiguration
-                    {
-                        Position = new UnityEngine.Vector3(position.x + 1, position.y + 1),
-                        Prefab = "prefabs/level/buttons/button_cancel_reload"
-                    };
-
-                return
-                    result;
+                return
+                    BuildLeftBottom("prefabs/level/buttons/button_cancel_reload");
             }
         }
 
@@ -143,16 +154,8 @@
             get
             {
                 // Shares the ButtonReload slot, one unit in from the right-bottom corner.
-                var position = ScreenService.GetRightBottom();
-                var result =
-                    new InitializationConfiguration
-                    {
-                        Position = new UnityEngine.Vector3(position.x - 1, position.y + 1),
-                        Prefab = "prefabs/level/buttons/button_accept_ad"
-                    };
-
-                return
-                    result;
+                return
+                    BuildRightBottom("prefabs/level/buttons/button_accept_ad");
             }
         }
 
@@ -161,16 +164,8 @@
             get
             {
                 // Same slot as ButtonAcceptAd; only the prefab differs.
-                var position = ScreenService.GetRightBottom();
-                var result =
-                    new InitializationConfiguration
-                    {
-                        Position = new UnityEngine.Vector3(position.x - 1, position.y + 1),
-                        Prefab = "prefabs/level/buttons/button_accept_ad_undo"
-                    };
-
-                return
-                    result;
+                return
+                    BuildRightBottom("prefabs/level/buttons/button_accept_ad_undo");
             }
         }
 
@@ -180,16 +175,8 @@
             {
                 // Also in the right-bottom slot shared with the reload button and the other accept
                 // buttons.
-                var position = ScreenService.GetRightBottom();
-                var result =
-                    new InitializationConfiguration
-                    {
-                        Position = new UnityEngine.Vector3(position.x - 1, position.y + 1),
-                        Prefab = "prefabs/level/buttons/button_accept_reload"
-                    };
-
-                return
-                    result;
+                return
+                    BuildRightBottom("prefabs/level/buttons/button_accept_reload");
             }
         }
 
